Assigning a location to a document always fails with a ForbiddenOperationException, and a caller has no way to ask about this first. Code that repositions objects of mixed kinds must either catch the exception or hard-code a type test. A document should be able to say whether its location can be set, and more specific document types should be able to give their own answer. The refusal message is also too vague: it blames "DocumentBase" even when the object is a more specific document, so it should name the object's actual type. Assigning a location must still fail as it does today.

The Location override on DocumentBase has one behaviour: its setter throws a ForbiddenOperationException, whatever point it receives. That is right for a type with no position of its own, as the comment above the setter says. The trouble is that this only comes to light by trying. Nothing on the class expresses the restriction as something a caller can read, and even the documentation of Location talks about setting the location without a word about the exception.

That matters most to code that handles different objects together, for instance a loop that shifts everything in a selection. Today it can wrap each assignment in a catch, which makes an exception out of an entirely predictable case, or it can test for DocumentBase by type. The type test works only as long as every derived document refuses as well. Location is an ordinary override that is not sealed, so a derived type is free to supply a working setter, and a type test would then skip an object that could have been moved.

So I want a readable answer on the object itself: a public boolean property, CanSetLocation, that returns false here. The name follows the pattern the platform uses for capabilities, such as CanWrite and CanSeek on streams. I make it virtual because the setter it describes can be overridden, and the two have to be able to change together. The remarks state that duty plainly: whoever overrides Location with a working setter also overrides CanSetLocation to return true.

I considered letting the setter consult the property and pass the value on to the base class when the answer is true. I decide against it. It would make a promise about what the base does with a document's position, and the comment here says there is no such position. A derived type that really has one knows best how to store it, and it can already say so by overriding Location. Silently ignoring the assignment is worse still, since a caller would believe that the object moved. The setter therefore keeps throwing without any condition, and the new property only describes it.

The second weakness is in the message. Its type argument is the literal "DocumentBase", yet Page and PlotFrame both derive from this class. A refused assignment on either, if it reaches this setter, is reported against the base type, which is little help when a batch holds several kinds of document. Using the runtime type's short name fixes that and leaves the sentence, the quoting and the exception type alone.

Take a plain DocumentBase that is assigned any point. Under the present lines the message reads: Cannot "set" "Location" property on an instance of DocumentBase. Under the new lines it reads exactly the same, because the short runtime name is that same word. Take a Page next. At present its message also ends in DocumentBase; afterwards it ends in "an instance of Page." That holds provided Page does not replace the setter itself, which still has to be checked. In both cases CanSetLocation gives false, so a caller who asks first never reaches the exception.

The changed wording is the one thing existing callers could notice. Code that compares the full message text for a derived document would stop matching, though code that catches the exception type is unaffected. I accept that, since a more precise name is the point. The new member is purely additive, but I should check that no derived document already declares a member called CanSetLocation, and that any type with its own working Location setter gets the matching override.

A test should pin down that CanSetLocation is false on a plain document and on a derived one, and that assigning Location still throws ForbiddenOperationException on both. It should also compare the message for each: the base case keeps today's text, and the derived case carries its own type name. A small test subclass that overrides both members would show that the answer can differ where the setter works.

@@ -9,6 +9,11 @@
   /// <summary>
   /// A group that represents a document.
   /// </summary>
+  /// <remarks>
+  /// A document has no position of its own. Code that moves objects of mixed kinds can read
+  /// <see cref="P:Quadato.DorvaLix.DataModel.DocumentBase.CanSetLocation"/> before it assigns
+  /// <see cref="P:Quadato.DorvaLix.DataModel.DocumentBase.Location"/>.
+  /// </remarks>
   public class DocumentBase : Group
   {
     /// <summary>
@@ -74,18 +79,45 @@
     /// <value>
     /// Location of the <see cref="T:Quadato.DorvaLix.DataModel.DocumentBase"/> object.
     /// </value>
+    /// <remarks>
+    /// Use <see cref="P:Quadato.DorvaLix.DataModel.DocumentBase.CanSetLocation"/> to find out beforehand
+    /// whether the location can be set.
+    /// </remarks>
+    /// <exception cref="T:Quadato.DorvaLix.Base.ForbiddenOperationException">
+    /// Always thrown by this implementation. The message names the actual type of the object.
+    /// </exception>
     public override PointD Location
     {
       // Documents have no position of their own, so setting Location always throws.
       set
       {
         // The null format provider means the current culture is used. The message names the
-        // operation and the type.
+        // operation and the runtime type, so that a refusal on a derived document can be told
+        // apart from one on a plain DocumentBase.
         throw new ForbiddenOperationException(string.Format(null, "Cannot \"{0}\" \"Location\" property on an instance of {1}.", new object[2]
         {
           "set",
-          "DocumentBase"
+          this.GetType().Name
         }));
+      }
+    }
+
+    /// <summary>
+    /// Tells whether <see cref="P:Quadato.DorvaLix.DataModel.DocumentBase.Location"/> can be set on this object.
+    /// </summary>
+    /// <value>
+    /// False for a document, because it has no position of its own.
+    /// </value>
+    /// <remarks>
+    /// A derived type that overrides <see cref="P:Quadato.DorvaLix.DataModel.DocumentBase.Location"/> with a
+    /// working setter must also override this property to return true.
+    /// </remarks>
+    public virtual bool CanSetLocation
+    {
+      get
+      {
+        // This answer has to agree with the Location setter, which always throws.
+        return false;
       }
     }
 
